Every price notification on a watchlist row queues its own low-priority piece of UI work, even when the same value is already waiting to be redrawn. In a fast market one row can stack up many actions that all repaint the same current numbers, and a full row refresh queues every detail separately. A burst of changes should cost each row one redraw, painting only the details that changed and each of them once. Rebinding must still never show the previous item's values, and the existing subclass extension points must keep working as they do now.

The handler for PropertyChanged turns each notification into one queued action. It calls ScheduleForUIThread with CurrentViewModel and a closure, and the closure switches on the property name once the UI thread gets to it. Nothing remembers that an action for the same property is already waiting, so the queue grows with the number of notifications rather than with the number of things that need painting.

The repeated work is wasted because the closure carries no value. It carries only the property name, and the update methods read the numbers from CurrentViewModel when they run. If SymbolPriceDeviationInPips changes three times before the UI thread is free, three actions run and all three normally paint the latest figure. The first already does the job. The work is queued at low priority, which makes such pile-ups likelier when the UI thread is busy, for instance during scrolling.

A full refresh has the same shape. ScheduleUpdatePrimaryProperties queues the name, and ScheduleUpdateSecondaryProperties queues percentage, pips, high, low and status one by one, then the watchlist hook. That is seven actions for one row coming on screen. The edit-mode holder overrides ScheduleUpdateSecondaryProperties, calls base and queues the hook once more, so there it is eight.

What the row needs is a record of which details are out of date and whether a redraw is already on its way. I keep that as a flags value, RowDetails, plus a boolean. A notification adds its flag; if a pass is queued it stops there, otherwise it queues one. The pass takes the accumulated set, resets it and paints what the set names. This suits the existing design, since painting already rereads the view model and the order and count of notifications carry no information.

Take one burst: High, percentage, pips, percentage, pips, all arriving before the UI thread is free. Today that is five actions, with the percentage and pips texts each painted twice. With the flags, High sets the pending value to 2 and queues the pass, percentage makes it 18, pips makes it 50, and the last two leave it at 50. One pass runs and paints percentage, pips and high once each. The name, low and status are not touched.

The obvious alternative is to keep one action per property and skip it when that property is already queued. That removes the duplicates but still leaves up to six actions for a full refresh, and it needs just as much bookkeeping. Delaying updates with a timer is another route, but it adds a latency to choose and defend. Joining the pass that is already waiting adds no delay: a change is painted no later than the pass queued for it or for something before it.

Threads need care. Subscription goes through the main-thread dispatcher while painting goes through the UI-thread dispatcher, and the code treats these as different things, so notifications probably arrive on one thread while the pass runs on another. The pending set and the queued flag therefore change together under one lock. The pass clears both before it reads any value. A change that lands during painting finds no pass queued and starts a new one, so nothing is lost; at worst a detail is painted a second time.

Rebinding is the case where a mistake would be visible. Today the sender check discards work belonging to the old item. A shared pass belongs to the row rather than to an item, so HideDetails now also empties the pending set. Suppose a row has 50 pending for item A and is rebound to B. The set becomes 0. If B's subscription marks its details before the waiting pass runs, they reach 63 and that pass paints all of B; otherwise it finds nothing and paints nothing.

A late notification from A can still arrive between rebinding and the queued unsubscribe. The present handler already accepts these and works against CurrentViewModel instead of the sender, and I keep that. The outcome is an extra repaint of B from B's own values, which is harmless. When the row is unbound, the pass empties the set, sees a null CurrentViewModel and returns.

That single null check lets me drop the ones at the top of the five detail methods. They are private and now reached only from the pass, which looks at CurrentViewModel immediately before calling them. The data context handler is named as a UI-thread one, so the property should not change in the middle of a pass. The flags that switch visibility on once per binding stay as they are, because they answer another question: whether a view has been shown, not whether it is out of date.

The extension points keep their signatures. ScheduleForUIThread stays protected with its sender check, because the edit-mode holder queues its own action through it. OnIsIncludedIntoWatchlistUpdated is still queued that way from ScheduleUpdateSecondaryProperties and is not folded into the pass, so a subclass sees as many calls per full refresh as before. A null or empty property name still leads through the virtual method, now directly from the handler instead of from inside a queued action. SubscribeInMainThread already calls it outside a queued UI action, so overrides should cope with that.

Two details of the handler stay deliberately narrow. The same five property names trigger a refresh as today, and I do not widen the list here. A name outside it currently queues an action that does nothing; now it queues nothing at all. Inside the pass the details are painted in the order in which a full refresh queues them today, with status last, so the order within the row does not change.

There are trade-offs. Up to six details are now painted in one go, where separate actions gave the UI thread a chance to do something else in between. These are a few text, colour and image assignments, so I expect that to be fine. An exception while painting one detail would also skip the rest of that pass. Finally, the queued flag relies on the dispatcher running every action it accepts; if it can silently drop one, the row would stop refreshing, and that still has to be checked.

Tests should use a UI dispatcher that holds its actions until told to run them. The burst above should leave one waiting action and show the latest values afterwards. A change raised after a pass has run should queue a new one. Rebinding from A to B with work pending should never show A's numbers, and unbinding should leave the details hidden. An empty property name should refresh the whole row and still reach the overridden hook.

@@ -3,8 +3,10 @@
  * bindings: symbol name, deviation in percent and pips, high, low and a status icon. When the
  * binding context changes, the holder drops the old view model, hides the details, stores the new
  * one and shows its name at once. PropertyChanged subscriptions are added and removed through the
- * main-thread dispatcher, and view updates go through ScheduleForUIThread. That helper runs work
- * at low priority and discards it if the holder has since been bound to a different view model.
+ * main-thread dispatcher. Changed details are collected per row and painted together in one
+ * low-priority UI-thread pass, so a burst of price changes repaints each detail once. Other work
+ * goes through ScheduleForUIThread, which runs at low priority and discards the action if the
+ * holder has since been bound to a different view model.
  * Subclasses extend ScheduleUpdateSecondaryProperties and OnIsIncludedIntoWatchlistUpdated.
  */
 using System;
@@ -39,6 +41,30 @@
     private bool _priceDeviationInPipsShown;
     private bool _symbolStatusShown;
 
+    /// <summary>
+    /// Guards the two fields below, which are written where changes are reported and read by the
+    /// refresh on the UI thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    private RowDetails _pendingDetails;
+    private bool _refreshQueued;
+
+    /// <summary>
+    /// The separately painted parts of the row, combined to describe what is out of date.
+    /// </summary>
+    [Flags]
+    private enum RowDetails
+    {
+        None = 0,
+        SymbolName = 1,
+        High = 2,
+        Low = 4,
+        SymbolStatus = 8,
+        PriceDeviationInPercentage = 16,
+        PriceDeviationInPips = 32,
+        Secondary = High | Low | SymbolStatus | PriceDeviationInPercentage | PriceDeviationInPips
+    }
+
     protected WatchlistItemRecyclerViewHolderBase(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
         _mainThreadDispatcher = RootResolver.Instance.Resolve<IMainThreadDispatcher>();
@@ -61,9 +87,10 @@
     public TViewModel CurrentViewModel { get; private set; }
 
     /// <summary>
-    /// Work still queued for the old item fails the sender check in ScheduleForUIThread once
-    /// CurrentViewModel changes. HideDetails keeps old values off screen until the new item's
-    /// values arrive. A null data context leaves the row cleared and unsubscribed.
+    /// Actions still queued for the old item fail the sender check in ScheduleForUIThread once
+    /// CurrentViewModel changes. HideDetails drops the old item's pending details and keeps its
+    /// values off screen until the new item's values arrive. A null data context leaves the
+    /// details hidden and the row unsubscribed.
     /// </summary>
     private void OnDataContextChangedInUIThread(object sender, EventArgs e)
     {
@@ -106,37 +133,31 @@
 
     private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // This uses CurrentViewModel at event time rather than sender. The queued action then
-        // rereads that view model's values when it runs on the UI thread.
-        ScheduleForUIThread(CurrentViewModel, () =>
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(IWatchlistSymbolViewModelBase.High):
-                    OnHighUpdated();
-                    break;
-                case nameof(IWatchlistSymbolViewModelBase.Low):
-                    OnLowUpdated();
-                    break;
-                case nameof(IWatchlistSymbolViewModelBase.SymbolState):
-                    OnSymbolStatusUpdated();
-                    break;
-                case nameof(IWatchlistSymbolViewModelBase.SymbolPriceDeviationInPercentage):
-                    OnPriceDeviationInPercentageUpdated();
-                    break;
-                case nameof(IWatchlistSymbolViewModelBase.SymbolPriceDeviationInPips):
-                    OnPriceDeviationInPipsUpdated();
-                    break;
-            }
-
-            // A null or empty property name matches no case above and means every property
-            // changed, so the whole row is refreshed.
-            if (string.IsNullOrEmpty(e.PropertyName))
-            {
-                UpdatePrimaryProperties();
-                ScheduleUpdateSecondaryProperties();
-            }
-        });
+        // A null or empty property name means every property changed, so the whole row is
+        // refreshed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            ScheduleUpdatePrimaryProperties();
+            ScheduleUpdateSecondaryProperties();
+            return;
+        }
+
+        // Only the kind of change is recorded. The refresh rereads the values from
+        // CurrentViewModel, not from sender, when it runs on the UI thread.
+        RowDetails changedDetails = e.PropertyName switch
+        {
+            nameof(IWatchlistSymbolViewModelBase.High) => RowDetails.High,
+            nameof(IWatchlistSymbolViewModelBase.Low) => RowDetails.Low,
+            nameof(IWatchlistSymbolViewModelBase.SymbolState) => RowDetails.SymbolStatus,
+            nameof(IWatchlistSymbolViewModelBase.SymbolPriceDeviationInPercentage) => RowDetails.PriceDeviationInPercentage,
+            nameof(IWatchlistSymbolViewModelBase.SymbolPriceDeviationInPips) => RowDetails.PriceDeviationInPips,
+            _ => RowDetails.None
+        };
+
+        if (changedDetails != RowDetails.None)
+        {
+            ScheduleRefresh(changedDetails);
+        }
     }
 
     private void HideDetails()
@@ -154,6 +175,13 @@
         _highShown = false;
         _lowShown = false;
         _symbolStatusShown = false;
+
+        // A refresh that is already queued still runs, but paints only what is marked after this
+        // point.
+        lock (_pendingLock)
+        {
+            _pendingDetails = RowDetails.None;
+        }
     }
 
     private void UpdatePrimaryProperties()
@@ -163,20 +191,16 @@
 
     private void ScheduleUpdatePrimaryProperties()
     {
-        ScheduleForUIThread(CurrentViewModel, () => SymbolNameTextView.Text = CurrentViewModel.SymbolName);
-    }
-
-    /// <summary>
-    /// Each detail is queued as its own action, so each passes or fails the sender check on its
-    /// own. An override that does not call base loses these refreshes.
+        ScheduleRefresh(RowDetails.SymbolName);
+    }
+
+    /// <summary>
+    /// The details share the row's next refresh, while the watchlist hook stays an action of its
+    /// own under the sender check. An override that does not call base loses these refreshes.
     /// </summary>
     protected virtual void ScheduleUpdateSecondaryProperties()
     {
-        ScheduleForUIThread(CurrentViewModel, OnPriceDeviationInPercentageUpdated);
-        ScheduleForUIThread(CurrentViewModel, OnPriceDeviationInPipsUpdated);
-        ScheduleForUIThread(CurrentViewModel, OnHighUpdated);
-        ScheduleForUIThread(CurrentViewModel, OnLowUpdated);
-        ScheduleForUIThread(CurrentViewModel, OnSymbolStatusUpdated);
+        ScheduleRefresh(RowDetails.Secondary);
         ScheduleForUIThread(CurrentViewModel, OnIsIncludedIntoWatchlistUpdated);
     }
 
@@ -206,15 +230,68 @@
 
     }
 
+    /// <summary>
+    /// Marks details as out of date. While a refresh is already queued they only join it, so a
+    /// burst of changes costs the UI thread one pass.
+    /// </summary>
+    private void ScheduleRefresh(RowDetails details)
+    {
+        lock (_pendingLock)
+        {
+            _pendingDetails |= details;
+
+            if (_refreshQueued)
+            {
+                return;
+            }
+
+            _refreshQueued = true;
+        }
+
+        _uiThreadDispatcher.ExecuteAsync(() => RefreshPendingDetails(), DispatcherPriority.Low);
+    }
+
+    private void RefreshPendingDetails()
+    {
+        RowDetails details;
+
+        // Both fields are reset before any value is read, so a change that arrives during
+        // painting queues a new refresh instead of being lost.
+        lock (_pendingLock)
+        {
+            details = _pendingDetails;
+            _pendingDetails = RowDetails.None;
+            _refreshQueued = false;
+        }
+
+        if (CurrentViewModel == null)
+        {
+            return;
+        }
+
+        RefreshDetail(details, RowDetails.SymbolName, UpdatePrimaryProperties);
+        RefreshDetail(details, RowDetails.PriceDeviationInPercentage, OnPriceDeviationInPercentageUpdated);
+        RefreshDetail(details, RowDetails.PriceDeviationInPips, OnPriceDeviationInPipsUpdated);
+        RefreshDetail(details, RowDetails.High, OnHighUpdated);
+        RefreshDetail(details, RowDetails.Low, OnLowUpdated);
+        RefreshDetail(details, RowDetails.SymbolStatus, OnSymbolStatusUpdated);
+    }
+
+    private static void RefreshDetail(RowDetails pendingDetails, RowDetails detail, Action refresh)
+    {
+        if (pendingDetails.HasFlag(detail))
+        {
+            refresh();
+        }
+    }
+
     #region Events Handling
 
+    // The detail handlers below run only from RefreshPendingDetails, which has already checked
+    // that the row is bound.
+
     private void OnSymbolStatusUpdated()
     {
-        if (CurrentViewModel == null)
-        {
-            return;
-        }
-
         // Visibility is switched on only at the first update after HideDetails; later updates
         // change just the image and colors.
         if (!_symbolStatusShown)
@@ -236,11 +313,6 @@
 
     private void OnLowUpdated()
     {
-        if (CurrentViewModel == null)
-        {
-            return;
-        }
-
         if (!_lowShown)
         {
             _lowShown = true;
@@ -254,11 +326,6 @@
 
     private void OnHighUpdated()
     {
-        if (CurrentViewModel == null)
-        {
-            return;
-        }
-
         if (!_highShown)
         {
             _highShown = true;
@@ -270,11 +337,6 @@
 
     private void OnPriceDeviationInPercentageUpdated()
     {
-        if (CurrentViewModel == null)
-        {
-            return;
-        }
-
         if (!_priceDeviationInPercentageShown)
         {
             _priceDeviationInPercentageShown = true;
@@ -290,11 +352,6 @@
 
     private void OnPriceDeviationInPipsUpdated()
     {
-        if (CurrentViewModel == null)
-        {
-            return;
-        }
-
         if (!_priceDeviationInPipsShown)
         {
             _priceDeviationInPipsShown = true;
